This class keeps the relation between collections and accounting codings, yet it can only be read whole or one row at a time by dcid. A form that knows a collection, a coding, or both has to pull the full table and search it by hand.

Please let callers get the relation rows of one collection or of one coding, optionally only the active ones, in a stable order. Also let them load the row for a given collection and coding pair, and learn whether one was found. Select_All and Fill must keep behaving as they do now.

The class describes a link between two things, a collection and a coding, but its reads ignore both ends of that link. Select_All runs a query with no condition and hands back every row. Fill takes a dcid and asks for the row with that dcid. The columns that give the table its meaning, dcidCollection and dcidAccCoding, never appear in the condition of either read.

That matters because the dcid of a link row is rarely what a caller starts with. A screen working on a collection probably knows the collection id and wants its codings. With today's methods it has to take the whole table from Select_All and filter it in memory, and every caller that does so has to repeat the column names and decide for itself what to do with inactive rows.

A small example shows the gap. Suppose the table holds dcid 1 for collection 5 and coding 10, active; dcid 2 for collection 5 and coding 11, inactive; and dcid 3 for collection 7 and coding 10, active. For collection 5 the only current answer is Select_All, which returns all three rows. Calling Fill with 5 does not help either: it looks for dcid 5, finds no row, and leaves the properties as they were.

I want two selecting methods, Select_ByCollection and Select_ByAccCoding, each taking an id and a flag that says whether only active rows count. On the same data, collection 5 without the flag gives dcid 1 and 2, and with the flag gives dcid 1 alone. Coding 10 gives dcid 1 and 3 either way. The text sent for the flagged collection case ends in where [dcidCollection]=5 and [bActive]=1 order by [dcid].

I make the flag a required argument rather than choosing a default. Inactive rows are ordinary rows as far as Select_All is concerned, so silently dropping them would surprise one kind of caller, and silently including them would surprise another. Spelling it out at the call site costs one word. It also means a NULL in bActive has a clear meaning: such a row fails the comparison with 1 and is left out when only active rows are wanted.

The new selects sort by dcid, since without an ORDER BY the server is free to return rows in any order and a list on screen could shuffle between reads. I leave Select_All without a sort. Its query text stays exactly as it is, because adding an order there would be a change nobody asked for, however harmless it looks.

The third method, Fill_ByRelation, loads the row for a collection and coding pair into the properties. It is the natural step before saving a link: the header comment says Write inserts when dcid is -1 and updates otherwise, so a caller needs to learn whether the pair already has a row before choosing between them. With the example data, the pair 5 and 11 loads dcid 2, and the pair 7 and 11 finds nothing.

Finding nothing must be visible to the caller, so Fill_ByRelation returns a bool. Fill returns void, and with no matching row it simply changes nothing, which forces a caller to compare properties to guess what happened. I do not change the signature of Fill itself. Its callers get the same void method, and internally it ignores the result that the shared loading code now produces.

When the pair is not found I leave every property alone, in line with how Fill treats a missing row. Resetting dcid to -1 was tempting, since the next step is often an insert, but a method that loads should not quietly turn the object into a new record. The method's comment therefore says that dcid keeps its old value, so a caller who wants to insert has to set it.

More than one row for the same pair is possible unless the database forbids it, and whether a unique constraint exists still has to be checked. I pick the row deterministically: active rows first, then the lowest dcid. If dcid 4 also linked collection 5 to coding 11 and were active, the pair would load dcid 4 rather than the inactive dcid 2. Descending order on a bit column puts True before False, and NULL last.

The row copying in Fill is worth sharing rather than repeating. A second copy of those int.Parse calls and the date rule would drift as soon as a column is added. I keep the copying where it stands and give it a method header, LoadFirstRow, taking the table as its parameter. The null and empty checks stay inside it, so both ways of loading treat a missing table and a missing row alike. The dcid assignment still goes through this, which remains correct though no parameter hides it any longer.

The step that runs the query and takes the first table, or null when there is no DataSet, also stands twice today, in Select_All and in Fill. The new methods would need it again, so it becomes one private method, FirstTable. Select_All passes its text to it and returns the result, which is the same first table or null as before. Fill passes its own text, including the leading space.

One limit is worth stating plainly. A false from Fill_ByRelation covers both no matching row and no DataSet at all, because the existing check treats null and empty the same way. Someone about to insert on the strength of that false should know it, so I put it in the comment. The selecting methods do keep the difference, since they return null in one case and an empty table in the other.

A test against a small seeded table should pin down both selects with the flag on and off, the ascending dcid order, an unknown id giving an empty table, the pair lookup returning true with dcid set from the row, the false result leaving an earlier dcid untouched, and the preference for an active duplicate. It should also check that Select_All still returns every row and that Fill with an unknown dcid still changes nothing. The comments that describe the reads need bringing up to date, because they name only Select_All and Fill.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row of tbl_Acc_RelationCollectionToCoding in memory and moves it to and from the
  * database with SQL text built by string concatenation. Write inserts when dcid is -1 and
- * otherwise updates the row whose dcid matches. Fill loads a row into the properties, Select_All
- * returns the whole table, and Delete removes a row by the id it is given. Writes go through obji
+ * otherwise updates the row whose dcid matches. Fill loads a row into the properties by its dcid,
+ * and Fill_ByRelation by its collection and coding pair. Select_All returns the whole table,
+ * Select_ByCollection and Select_ByAccCoding return the rows for one side of the relation, and
+ * Delete removes a row by the id it is given. Writes go through obji
  * and reads through objs, both created with the object. A new object has dcid 0, so dcid must be
  * set to -1 before Write, or the UPDATE branch runs against dcid 0.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         Create_Properties.IDU obji = new Create_Properties.IDU();
         /// <summary>
-        /// Runs SELECT text and returns a DataSet; Select_All and Fill read only its first table.
+        /// Runs SELECT text and returns a DataSet; every read goes through FirstTable, which uses
+        /// only its first table.
         /// </summary>
         Create_Properties.select objs = new Create_Properties.select();
 
@@ -203,9 +206,44 @@
         /// </summary>
         public DataTable Select_All()
         {
+            return FirstTable("Select * from [tbl_Acc_RelationCollectionToCoding]");
+        }
+
+        /// <summary>
+        /// Returns the rows of one collection in dcid order, or null when the query gives no
+        /// DataSet. With onlyActive, rows whose bActive is False or NULL are left out.
+        /// </summary>
+        public DataTable Select_ByCollection(int dcidCollectionSel, bool onlyActive)
+        {
+            return SelectWhere("[dcidCollection]=" + dcidCollectionSel.ToString(), onlyActive);
+        }
+
+        /// <summary>
+        /// Returns the rows of one coding, with the same order, null result and onlyActive rule as
+        /// Select_ByCollection.
+        /// </summary>
+        public DataTable Select_ByAccCoding(int dcidAccCodingSel, bool onlyActive)
+        {
+            return SelectWhere("[dcidAccCoding]=" + dcidAccCodingSel.ToString(), onlyActive);
+        }
+
+        private DataTable SelectWhere(string condition, bool onlyActive)
+        {
+            string sqlstring = "Select * from [tbl_Acc_RelationCollectionToCoding] where " + condition;
+            if (onlyActive)
+            {
+                sqlstring += " and [bActive]=1";
+            }
+            return FirstTable(sqlstring + " order by [dcid]");
+        }
+
+        /// <summary>
+        /// Runs the SELECT text and returns the first table, or null when there is no DataSet.
+        /// </summary>
+        private DataTable FirstTable(string sqlstring)
+        {
             DataTable dt = null;
 
-            string sqlstring = "Select * from [tbl_Acc_RelationCollectionToCoding]";
             DataSet ds = objs.selected(sqlstring);
             if (ds != null)
             {
@@ -215,8 +253,8 @@
         }
 
         /// <summary>
-        /// The dcid parameter hides the property of the same name. The assignment at the top of the
-        /// loaded block goes through this, so the property dcid is set from the loaded row.
+        /// The dcid parameter hides the property of the same name. The property itself is set from
+        /// the loaded row, in LoadFirstRow.
         /// </summary>
         public void Fill(int dcid)
         {
@@ -226,15 +264,15 @@
                 return;
             }
 
-            DataTable dt = null;
-
-            string sqlstring = " Select * from [tbl_Acc_RelationCollectionToCoding] where dcid=" + dcid.ToString();
-            DataSet ds = objs.selected(sqlstring);
-            if (ds != null)
-            {
-                dt = ds.Tables[0];
-            }
-
+            LoadFirstRow(FirstTable(" Select * from [tbl_Acc_RelationCollectionToCoding] where dcid=" + dcid.ToString()));
+        }
+
+        /// <summary>
+        /// Copies the first row of the table into the properties. Returns false when the table is
+        /// null or has no rows.
+        /// </summary>
+        private bool LoadFirstRow(DataTable dt)
+        {
             // With no matching row, nothing changes. A NULL in any int column prints as an empty
             // string and makes int.Parse throw.
             if (dt != null && dt.Rows.Count != 0)
@@ -248,7 +286,24 @@
                 dDateLastModify = dt.Rows[0]["dDateLastModify"].ToString() != "" ? Convert.ToDateTime(dt.Rows[0]["dDateLastModify"].ToString()) : _dDateLastModify;
                 // A bit column prints as True or False, which Convert.ToBoolean reads back.
                 bActive = Convert.ToBoolean(dt.Rows[0]["bActive"].ToString());
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the row that links the given collection and coding, and returns whether one was
+        /// loaded. False also covers a query that gives no DataSet. On false every property,
+        /// dcid included, keeps its old value, so set dcid to -1 before using Write to insert.
+        /// </summary>
+        public bool Fill_ByRelation(int dcidCollectionSel, int dcidAccCodingSel)
+        {
+            // If the pair has several rows, an active one wins, then the lowest dcid.
+            string sqlstring = "Select top 1 * from [tbl_Acc_RelationCollectionToCoding]" +
+                               " where [dcidCollection]=" + dcidCollectionSel.ToString() +
+                               " and [dcidAccCoding]=" + dcidAccCodingSel.ToString() +
+                               " order by [bActive] desc,[dcid]";
+            return LoadFirstRow(FirstTable(sqlstring));
         }
 
         /// <summary>
